The pause screen's stat panel always draws "HP:current/max" in white. A nearly dead player looks the same as one at full health. Low health should stand out by colour: red when health is critically low, yellow when it is about half gone, white otherwise.

The panel stores `currentHp` and `maxHp` as rounded integers in its constructor. `Draw` then always renders the HP line with `Color.White`. Elsewhere in the panel, colour already carries meaning: stat changes show in green or red, and the active buff shows in light blue. The HP line is the one value where colour would help most at a glance, and today it carries no signal. The pause screen builds four of these panels stacked down the screen, so spotting which player is in trouble means reading each fraction.

I plan a small private helper that returns the colour for the HP line from the two stored integers, and the HP `DrawString` call will use it in place of `Color.White`. I compare with integer multiplication instead of computing a float percentage. That avoids a cast, and the thresholds stay exact: red when `currentHp * 4 <= maxHp` (a quarter or less), yellow when `currentHp * 2 <= maxHp` (half or less), and white otherwise. A single red threshold would be simpler, but a middle step gives earlier warning. Text colour is the only visual change. The text itself, position and layer depth `.95f` stay the same.

There are a few edge cases. If `maxHp` is 0 or negative, nothing meaningful can be compared, and with a max of 0 every `currentHp` at or below 0 would count as "low". So the helper returns white in that case to keep today's look. A `currentHp` of 0 or below with a positive max gives red, which suits a downed player. Invalid panels never reach `Draw`'s body, so they are unaffected. The stored values are already rounded, so a boundary like 25.4/100 rounds to 25 and shows red. A test should pin the boundaries exactly.

Examples at max 100: a player at 100/100 stays white before and after. At 50/100 it is white today and yellow afterwards, since 50*2 = 100 <= 100. At 25/100 it is red afterwards, since 25*4 = 100 <= 100. At 26/100 it is yellow, and at 51/100 it is white.

@@ -148,6 +148,20 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Picks the colour of the HP text from how much health is left: red at or below a
+        /// quarter of max hp, yellow at or below half, white otherwise.
+        /// </summary>
+        private Color HpColor() {
+            // Without a positive max hp there is nothing to compare against, so it stays white.
+            if (maxHp <= 0)
+                return Color.White;
+            if (currentHp * 4 <= maxHp)
+                return Color.Red;
+            if (currentHp * 2 <= maxHp)
+                return Color.Yellow;
+            return Color.White;
+        }
         public void Update(GameTime gameTime) {
             timing += (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Subtracting one second instead of resetting keeps any extra time, so a long frame
@@ -175,8 +189,8 @@
                 // draw the player's level
                 myRetroFont.DrawString("Lv:" + level.ToString(), lvPos, .93f, Color.White);
 
-                // draw the player's current hp and max hp
-                myRetroFont.DrawString("HP:" + currentHp + "/" + maxHp, hpPos, .95f, Color.White);
+                // draw the player's current hp and max hp, coloured by how much health is left
+                myRetroFont.DrawString("HP:" + currentHp + "/" + maxHp, hpPos, .95f, HpColor());
 
                 // draw the player's current and required xp
                 myRetroFont.DrawString("XP:" + currentXp + "/" + xpToNextLvl, xpPos, .95f, Color.White);
